The day-optimised print filter and the matching day-hiding settings have names only for Monday, Friday, Saturday and Sunday. Part-time teams that are closed midweek need Tuesday, Wednesday and Thursday too. Provide setting names for these days, leaving existing names and stored values untouched.

Two groups of constants describe hidden days. The print group has RegKey_PrintHideMo, then RegKey_PrintHideFr and the two weekend days, and its comment states outright that only Monday, Friday, Saturday and Sunday exist. The second group goes from HideMonday straight to HideFriday. Code that wants to remember a hidden Wednesday therefore has no shared name in either group and would have to invent a literal, which is exactly what these constants are there to prevent.

I fill both groups together, since the present comment ties one to the other and a day present in only one of them would be a new gap. The print names keep the German two-letter suffix, so Tuesday, Wednesday and Thursday become Di, Mi and Do, while the second group keeps full English day names. A single combined value holding all hidden days would be more compact, but it would break with one value per day and would need a conversion for what is already saved. Separate values avoid that.

Today a reference to LPConst.RegKey_PrintHideMi or LPConst.HideWednesday does not compile; afterwards they give "PrintHideMi" and "HideWednesday". LPConst.RegKey_PrintHideFr still gives "PrintHideFr" and LPConst.HideMonday still gives "HideMonday", so existing callers and saved settings see no difference. The comment about the four days becomes false and has to be reworded.

The edge case is older data: nothing saved so far has an entry under the new names, so a reader must treat a missing one as "not hidden". Callers already read similar flags with GetVariable and a default of false, and I note that expectation beside the new names. The names alone hide nothing; the dialogs and the print code probably need their own follow-up to offer the three days, which still has to be checked. A test should pin the exact strings of all seven days in both groups and that no two are equal.

@@ -64,9 +64,13 @@
         // für tagesoptimierte Filter: nicht sichtbare Tage auch nicht ausdrucken
         public const string RegKey_PrintHideMo = "PrintHideMo";
         /// <summary>
-        /// One value per weekday exists only for Monday, Friday, Saturday and Sunday, matching the
-        /// HideMonday to HideSunday keys further down.
-        /// </summary>
+        /// One value per weekday, named with the German two-letter day abbreviation (Di, Mi and Do
+        /// are Tuesday, Wednesday and Thursday), matching the HideMonday to HideSunday keys further
+        /// down.
+        /// </summary>
+        public const string RegKey_PrintHideDi = "PrintHideDi";
+        public const string RegKey_PrintHideMi = "PrintHideMi";
+        public const string RegKey_PrintHideDo = "PrintHideDo";
         public const string RegKey_PrintHideFr = "PrintHideFr";
         public const string RegKey_PrintHideSa = "PrintHideSa";
         public const string RegKey_PrintHideSo = "PrintHideSo";
@@ -360,6 +364,13 @@
 		/// </summary>
 		public const string ShowColumn = "ShowColumn_";
 		public const string HideMonday = "HideMonday";
+		/// <summary>
+		/// Tuesday to Thursday were added after the other days, so settings saved earlier have no
+		/// entry for them; a reader has to treat a missing entry as not hidden.
+		/// </summary>
+		public const string HideTuesday = "HideTuesday";
+		public const string HideWednesday = "HideWednesday";
+		public const string HideThursday = "HideThursday";
 		public const string HideFriday = "HideFriday";
 		public const string HideSaturday = "HideSaturday";
 		public const string HideSunday = "HideSunday";
